When the server refuses the session token and the user declines to sign in again, the refused session stays in place. Every other request waiting on the same token, and each later one, can then raise the sign-in prompt again, or be sent again as though the session had been renewed. Giving up once should be final until the user signs in deliberately.

RenewSession lets one request at a time deal with a refused token. It compares `_token` with the token the request was sent with: if they differ, it assumes another request has already renewed the session and returns true. Otherwise it goes on, and at the end it marks the session disconnected and returns whatever SignInCore returns. Nothing happens to the stored token when that result is false, and this is the cause. As far as I can tell, SignInCore returns straight away when the password prompt is cancelled, without touching `_token`. I still have to check that, but the end of RenewSession clearly does not make up for it.

Take two requests refused with token "T1". The first shows the prompt and the user cancels. Under the present lines `_token` is still "T1", so when the second request gets the lock, the comparison finds no difference and the user is asked again, as is any later request carrying "T1". If the user instead gets past the password and gives up at a later step, `_token` may hold a half-finished session's token, say "P1". Then "P1" differs from "T1", the second request is told true, and it is presumably sent again on a session that was never completed.

Two things have to change together. When SignInCore returns false, I clear `_session`, `_token`, `_refreshToken` and `_httpClient` under `_sync`, so nothing of the refused or unfinished session is left to send with. The comparison must then stop reading every difference as success, because a null token now means that the user gave up. It returns `_token != null` instead. With "T1" refused and the prompt cancelled, the second request finds null and gets false, so it does not prompt. If the first request signs in and gets "T2", the second still gets true, as it does today.

I considered calling SignOut at this point, since it also ends a session. It would do more than is needed, though: it probably contacts the server with a token that has just been refused and resets who the user is. I also don't want to clear the tokens inside SignInCore, because SignIn probably goes through it too, and cancelling a voluntary sign-in should not cost the user a session that still works. Only in RenewSession is the old token known to be useless. I leave `_authenticator` alone so that a later sign-out can still use it.

The visible difference for the host is that after the user declines, requests come back refused without a prompt until sign-in is started again. VpLogOnManager already calls SignIn itself, so that way back exists. Tests should count prompts when two requests share a refused token and the user cancels, expecting one. They should also cover giving up after the password is accepted, and confirm that a waiting request is still told true after a successful sign-in.

@@ -547,7 +547,9 @@
 
         /// <summary>
         /// Refreshes the session whose token was refused, or, when that fails, asks the user to
-        /// sign in again. A renewal made meanwhile by another request counts as done.
+        /// sign in again. A renewal made meanwhile by another request counts as done. When the user
+        /// gives up, the session is dropped, so that no other request asks again; only a new
+        /// sign-in brings a session back.
         /// </summary>
         private bool RenewSession(string refusedToken)
         {
@@ -559,8 +561,10 @@
                 IVpUserAuthenticator authenticator;
                 lock (_sync)
                 {
+                    // Another request has dealt with the refused token: there is a new one when the
+                    // session was renewed, and none when the user gave up.
                     if (_token != refusedToken)
-                        return true;
+                        return _token != null;
                     authenticator = _authenticator;
                 }
                 if (authenticator != null && refusedToken != null)
@@ -576,7 +580,20 @@
                 }
                 var wasConnected = IsConnected;
                 SetConnected(false);
-                return SignInCore(UserName, wasConnected ? CompanyId : (Guid?)null, GetLogOnMessage(LogonResponseCode.SessionExpired));
+                if (SignInCore(UserName, wasConnected ? CompanyId : (Guid?)null, GetLogOnMessage(LogonResponseCode.SessionExpired)))
+                    return true;
+
+                // The user gave up. Neither the refused token nor that of a sign-in left
+                // unfinished may stay, or the next request would ask the user again or be sent
+                // with a session that was never completed.
+                lock (_sync)
+                {
+                    _session = null;
+                    _token = null;
+                    _refreshToken = null;
+                    _httpClient = null;
+                }
+                return false;
             }
         }
 
